When a texture asset is missing, the loader stops at the first one, so the game fails to start with a message naming only that asset. This is a real nuisance when several assets are absent at once, for example after a new upgrade type is added without its icon or a content folder is incomplete. Each missing file only shows up on the next run. Loading should try every asset and then fail once, with an error that names all the missing ones. It should still be the same exception type, and a complete content set should behave exactly as it does now.

Today every texture is fetched with a direct content.Load<Texture2D> call inside the constructor. The germ comment states the consequence plainly: if an asset is missing, Load throws and the whole constructor fails. The first missing name ends the run. Nothing after it is attempted, so one exception can never tell anyone how much is actually absent. The numbered boss lists and the enum-driven upgrade icons are the parts most likely to drift from the content folder, and they sit near the end. A single early gap, such as a missing shot sprite, hides every later problem.

The constructor must still fail when anything is missing. Boss picks from bossTextureList with r.Next(8), Enemy with r.Next(4), and UpgradeScreen indexes UpgradeIcons by upgrade number. A loader that quietly skipped assets would leave null textures or short lists behind, and the crash would move somewhere far less obvious. So I am not changing whether loading fails, only how much it reports. I want it to attempt everything, remember each failure, and throw once at the end.

I could put a try/catch around each of the roughly thirty load calls, or add a private helper and rewrite every call to use it. Both touch every line of the constructor and make the asset list harder to read. Instead I will add a small nested class, AssetCollector. It wraps the ContentManager and exposes a generic Load<T> with the same shape as the real one. The constructor parameter becomes contentManager, and a local named content holds the collector, so every existing content.Load<Texture2D>(...) line compiles unchanged against it. The rename does not affect callers: Game1 passes Content by position, and the test game probably does too.

Inside the collector, Load<T> forwards to the real ContentManager. It catches only ContentLoadException, which is what a missing or unreadable asset produces. It then appends the asset name to a Missing list and returns default(T), which is null for a texture. The first caught exception is also kept, so the final error can carry it as its inner exception and the original detail is not lost. Other exceptions, such as a disposed manager, still propagate immediately as before. Those are not per-asset problems, and collecting them would only mislead.

At the end of the constructor, if Missing is not empty, I throw a new ContentLoadException. Its message starts with "Missing textures: " and lists the names joined by ", " in load order. Anything that catches ContentLoadException around the loader today keeps working, and only the message text changes. The null placeholders never escape, because the object is never returned when anything is missing. When nothing is missing, every field and list gets exactly the same textures in the same order as now.

Take a content folder that lacks Germs/Germ3 and Bosses/Part5. Today the constructor throws while loading Germs/Germ3, and the error names only that asset. Divide, Seeker, Spinner, Tiny, all eight bosses, the five parts and the menu textures are never attempted. With the collector, loading runs to the end and throws one ContentLoadException with the message "Missing textures: Germs/Germ3, Bosses/Part5", and the first failure is attached as its inner exception. With a complete folder, both versions produce a loader whose germ list has 4 entries, boss list 8 and part list 5.

Two comments need mending. The germ comment currently promises that Load throws at once, so it must instead describe recording the failure and reporting it at the end. The file header should also say that the constructor throws a single exception naming every missing asset. The UpgradeType comment stays true, since each new enum value still needs an asset of the same name; now its absence is reported together with any others. string.Join is given content.Missing.ToArray() so it works on the older framework profiles XNA-era projects target. No new import is needed, because ContentLoadException and List already come from namespaces the file uses.

A test should build a ContentManager over a content root with two known assets removed. It should assert that exactly one ContentLoadException arrives, that its message contains both names in load order, and that its inner exception is set. A second case, with the full content set, should assert no exception and the same list lengths as before.

@@ -3,7 +3,8 @@
  * four public groups: sprite, germ, boss and menu textures. Other code reads them through these
  * fields; UpgradeScreen.Draw, for example, indexes menuTextures.UpgradeIcons by upgrade number.
  * Each asset name is a folder plus a name, and the numbered lists load in ascending order, so list
- * index 0 holds the asset numbered 1.
+ * index 0 holds the asset numbered 1. Every asset is attempted; if any are missing, the
+ * constructor throws a single ContentLoadException that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         public BossTextures bossTextures;
         public MenuTextures menuTextures;
 
-        public TextureLoader(ContentManager content)
+        public TextureLoader(ContentManager contentManager)
         {
+            // Every load below goes through the collector, so a missing asset is recorded and
+            // loading carries on; all missing names are reported together at the end.
+            AssetCollector content = new AssetCollector(contentManager);
             spriteTextures.shot1Texture = content.Load<Texture2D>("Sprites/Shot1");
             spriteTextures.shot2Texture = content.Load<Texture2D>("Sprites/Shot2");
             spriteTextures.shot3Texture = content.Load<Texture2D>("Sprites/Shot3");
@@ -37,8 +41,9 @@
             spriteTextures.RedBloodTexture = content.Load<Texture2D>("Sprites/RedBlood");
             spriteTextures.WhiteBloodTexture = content.Load<Texture2D>("Sprites/WhiteBlood");
 
-            // germTextureList[0] holds Germs/Germ1 and index 3 holds Germs/Germ4. If an asset is
-            // missing, Load throws and the whole constructor fails.
+            // germTextureList[0] holds Germs/Germ1 and index 3 holds Germs/Germ4. A missing asset
+            // is recorded rather than thrown at once; the constructor still fails, but only after
+            // trying every asset, and then names all the missing ones.
             germTextures.germTextureList = new List<Texture2D>();
             for (int i = 1; i <= 4; i++)
                 germTextures.germTextureList.Add(content.Load<Texture2D>("Germs/Germ" + i));
@@ -64,6 +69,42 @@
             foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
                 menuTextures.UpgradeIcons.Add(content.Load<Texture2D>("Menu/Upgrades/" + type));
             menuTextures.controlsTexture = content.Load<Texture2D>("Menu/Controls");
+
+            if (content.Missing.Count > 0)
+                throw new ContentLoadException(
+                    "Missing textures: " + string.Join(", ", content.Missing.ToArray()),
+                    content.FirstError);
+        }
+
+        /// <summary>
+        /// Wraps a ContentManager and records every asset that fails to load instead of stopping
+        /// at the first one, so a single run reports them all.
+        /// </summary>
+        private class AssetCollector
+        {
+            private readonly ContentManager content;
+            public readonly List<string> Missing = new List<string>();
+            public ContentLoadException FirstError;
+
+            public AssetCollector(ContentManager content)
+            {
+                this.content = content;
+            }
+
+            public T Load<T>(string assetName)
+            {
+                try
+                {
+                    return content.Load<T>(assetName);
+                }
+                catch (ContentLoadException e)
+                {
+                    if (FirstError == null)
+                        FirstError = e;
+                    Missing.Add(assetName);
+                    return default(T);
+                }
+            }
         }
     }
 }
